Transformation can only rotate and scale about the origin, so turning or resizing something around its own middle forces every caller to work out compensating shifts. Let callers rotate or scale about a chosen point, given in the map's output coordinates, leaving existing calls unchanged.

Rotate with just an angle goes straight to RotatePrepend, and Scale with two factors goes straight to ScalePrepend. Neither takes a pivot, and the overloads with a TransformationOrders argument choose a side of the multiplication, not a centre. A caller who wants a shape to turn in place has to shift the pivot to the origin, rotate and shift back, and getting the sign or sequence wrong silently moves the shape. That sequence belongs in this class.

I add one overload each to Rotate and Scale that takes a Point as the last argument. Each one calls TranslatePrepend with the negated centre, then the existing prepend step, then TranslatePrepend with the centre. Since every step acts on the output of the map so far, they run in the order they are written, and the centre is a point in output coordinates. I considered a pivot combined with an order, but an append version needs the shifts the other way round and a pivot in input coordinates. That is easy to misread and nothing here calls for it, so the new overloads match the order-less ones and always prepend.

Take an identity map and the point (10, 5). Rotate by π/2 sends it to (-5, 10) today; with (10, 5) as centre it stays put, and (11, 5) goes to (10, 6). Scale(2, 2) sends (10, 5) to (20, 10) today; about that same centre it stays put, and (12, 5) goes to (14, 5).

Existing overloads keep their bodies, and a call passing a TransformationOrders value still binds to the same method. AlignAction works with TransformationF and only translates it, so it is unaffected. Tests should pin that the centre is fixed for both operations, within a small tolerance because of the rounding in sine and cosine, that a centre at the origin matches the plain overloads, and that a map which already carries a shift pivots around the output point, not the input one.

@@ -120,6 +120,15 @@
 			RotatePrepend(angle);
 		}
 		/// <summary>
+		/// Rotates the output of the current map about center, which is given in output
+		/// coordinates and stays fixed.
+		/// </summary>
+		public void Rotate (double angle, Point center) {
+			TranslatePrepend(-center.X, -center.Y);
+			RotatePrepend(angle);
+			TranslatePrepend(center.X, center.Y);
+		}
+		/// <summary>
 		/// An order value matching neither case leaves the map unchanged.
 		/// </summary>
 		public void Rotate (double angle, TransformationOrders order) {
@@ -183,6 +192,15 @@
 		public void Scale (double sx, double sy) {
 			ScalePrepend(sx, sy);
 		}
+		/// <summary>
+		/// Scales the output of the current map about center, which is given in output
+		/// coordinates and stays fixed.
+		/// </summary>
+		public void Scale (double sx, double sy, Point center) {
+			TranslatePrepend(-center.X, -center.Y);
+			ScalePrepend(sx, sy);
+			TranslatePrepend(center.X, center.Y);
+		}
 		public void Scale (double sx, double sy, TransformationOrders order) {
 			switch (order) {
 				case TransformationOrders.Prepend:
